The glyph builder can draw a sharp and a flat but not a natural sign. A card that needs to cancel an accidental therefore has nothing to show. Add a natural glyph to the same set. It should share the sharp's proportions and coordinate space (same stem widths, bar thickness and slant) so it lines up beside the other glyphs without any special scaling.

The generator builds each glyph from hard-coded points in one shared unit space and returns new geometry on every call. Among the accidentals, GetSharp traces one straight-line figure with an open middle, and GetFlat combines a stem with Bezier curves. Nothing produces a natural. The set of accidentals is incomplete, and a caller wanting a natural has to build its own outline.

A natural is made only of straight strokes, so the sharp is the right template. The sharp's stems are 0.028 wide, for example x 0.044 to 0.072 and 0.14 to 0.168. Its bars are about 0.106 thick vertically and rise by about 0.086 over 0.21 of width. I keep the same stem width and bar thickness, with stems at x 0 to 0.028 and 0.14 to 0.168, and use roughly the same slope between the stems. The flat's long stem runs to positive y above its bowl, so positive y reads as up in the rendered glyph. Following that, the left stem rises to 0.38 and the right stem drops to -0.38, matching the sharp's overall height. The shape is symmetric under a half-turn about (0.084, 0): a point (x, y) maps to (0.168 - x, -y), which makes the numbers easy to check.

For the open centre I use two figures, outer outline and inner quadrilateral, as GetWholeNote does. I don't reuse the sharp's trick of continuing one figure past its start point to trace the inner shape. Both approaches rely on the PathGeometry's default even-odd fill, but separate figures read more clearly. The hole's corners are (0.028, 0.03), (0.14, 0.076), (0.14, -0.03) and (0.028, -0.076). The method returns PathGeometry like the other single-path glyphs. The sharp's comment saying it alone returns the base Geometry type therefore stays true. The header comment lists the glyphs the file builds, so it has to name the natural too.

Two sample points show the behaviour. Today no natural exists, so neither point belongs to any natural glyph. With the new figures, (0.084, 0) lies inside both the outer outline and the inner quadrilateral. Even-odd fill leaves it unfilled, which gives the open middle. At x 0.084 the upper bar runs from about y 0.053 to 0.159, so (0.084, 0.13) lies only inside the outer outline and is filled. By the symmetry, (0.084, -0.13) falls in the lower bar and is filled as well.

Both figures end on their own start points, so they read as closed outlines even without IsClosed, the same convention the treble clef relies on. A test should pin down that GetNatural returns two figures, that the bounds span x 0 to 0.168 and y -0.38 to 0.38, and that the centre point is not contained under the default fill. Existing glyph methods and the staff are untouched, so current callers get exactly what they get now.

@@ -1,6 +1,7 @@
 /*
- * Builds filled music glyphs (treble clef, bass clef, sharp, flat, whole note) and a five-line
- * staff as geometry in one small shared coordinate space. Each shape comes from hard-coded points.
+ * Builds filled music glyphs (treble clef, bass clef, sharp, flat, natural, whole note) and a
+ * five-line staff as geometry in one small shared coordinate space. Each shape comes from
+ * hard-coded points.
  * The extension methods at the end wrap the Silverlight path types: MoveTo sets a figure's start,
  * LineTo and CurveTo append segments, and AddLine adds one line child to a group. Callers get a
  * new geometry object from every call.
@@ -190,6 +191,41 @@
 
 
         /// <summary>
+        /// The natural uses the sharp's stem width and bar thickness. The left stem rises to y 0.38
+        /// and the right one drops to -0.38. The second figure is the open middle between the bars,
+        /// left unfilled by the default even-odd fill.
+        /// </summary>
+        static internal PathGeometry GetNatural()
+        {
+            PathGeometry path = new PathGeometry();
+
+            PathFigure body = new PathFigure();
+            body.MoveTo(0f, 0.38f);
+            body.LineTo(0.028f, 0.38f);
+            body.LineTo(0.028f, 0.136f);
+            body.LineTo(0.14f, 0.182f);
+            body.LineTo(0.168f, 0.194f);
+            body.LineTo(0.168f, -0.38f);
+            body.LineTo(0.14f, -0.38f);
+            body.LineTo(0.14f, -0.136f);
+            body.LineTo(0.028f, -0.182f);
+            body.LineTo(0f, -0.194f);
+            body.LineTo(0f, 0.38f);
+            path.Figures.Add(body);
+
+            PathFigure hole = new PathFigure();
+            hole.MoveTo(0.028f, 0.03f);
+            hole.LineTo(0.14f, 0.076f);
+            hole.LineTo(0.14f, -0.03f);
+            hole.LineTo(0.028f, -0.076f);
+            hole.LineTo(0.028f, 0.03f);
+            path.Figures.Add(hole);
+
+            return path;
+        }
+
+
+        /// <summary>
         /// The second figure lies wholly inside the first, which spans x 0 to 0.405 and y ±0.127.
         /// Under the default even-odd fill it becomes the hollow of the note head rather than being
         /// filled.
